Restyling a rank-up slot forces a full reload today. A caller has to call SetData with the token again, which re-reads the inventory and compose config and replaces the click callback (dropping it if none is passed). If the stuff has since left the inventory, the markers do not change at all. The picker needs a way to move a slot between noSelect, mainSelect, matSelect, matNoSelect, plus and locked without any of that. The slot should keep its icon, labels and callback. Placeholder slots should keep their narrower behaviour.

Every state marker is set at the tail of ShowInfo. goBestQuality lights for a top-rank stuff in noSelect, goYellowMark for mainSelect, goGreenMark for matSelect, goGreenArrow for matNoSelect, goLock for locked and goPlus for plus. ShowInfo is only reached through the token overload of SetData. That overload also assigns OnClickEvent from its optional argument, so the only way to change which marker is lit is to redo everything: look up the Stuff by token, look up its ItemComposeInfo, reset the sprites and the level, equipped and rank labels, and overwrite the callback.

That coupling matters in the rank-up dialog. It moves slots between noSelect, mainSelect, matSelect and matNoSelect with OnEquipClick each time, and it also calls SetData(stuff.Token, ComposeState.locked) with no callback, which silently turns the slot deaf to clicks. There is a second problem. ShowInfo returns early when GetStuff gives null or when the compose info is missing. The state field has already been overwritten, but none of the markers move, so the slot keeps showing the old marker while state says something else.

I want a public SetState(ComposeState state). It stores the state and relights the markers from what the slot last drew. It does not touch the inventory, the config, the sprites, the labels or OnClickEvent. It does not replace SetData. Callers that want a reload keep calling SetData exactly as they do now, and every existing call compiles and behaves the same.

The one piece of data the markers need beyond state is whether the stuff is top rank. ShowInfo derives that from ico.reward_item == 0. I will cache it in a private isTopRank flag right where ShowInfo records id = st.id, after both lookups have succeeded. A failed lookup then leaves the previous cached value in place, which matches the sprites still on screen. The marker block itself moves into a private ShowStateMarks, which uses isTopRank instead of ico. ShowInfo calls it at its end, so the token path draws exactly what it draws today.

Placeholders need care. ShowInfo_Tmp updates only goPlus among the markers and leaves the others as they were, and its own comment says so. I don't want SetState to quietly widen that, because the dialog draws a plus placeholder over a slot that may previously have held a real stuff. So I record an isPlaceholder flag: ShowInfo_Tmp sets it to true after its config check passes, and ShowInfo sets it to false alongside isTopRank. SetState on a placeholder only sets goPlus to state == plus, just as ShowInfo_Tmp does. On any other slot it runs ShowStateMarks. A slot that has never had SetData called has both flags false and gets the full marker pass with goBestQuality off, which is harmless.

I considered two alternatives. One was an extra parameter on the token overload that skips the reload. But the overload's optional callback already defaults to null, and a flag next to it would make the existing locked call even easier to misread. The other was making the id overload also refresh all markers. That changes what existing placeholder calls draw, which nobody asked for. A separate SetState keeps both SetData paths untouched.

Here is a concrete case. A slot is drawn with SetData(token, ComposeState.mainSelect, OnEquipClick) for a stuff whose reward_item is nonzero. Today, moving it to locked means SetData(token, ComposeState.locked). That re-reads the stuff, lights goLock, turns off goYellowMark and sets OnClickEvent to null, so OnBtnFrame returns early on the next click. With SetState(ComposeState.locked), goLock lights and goYellowMark goes dark the same way, but OnClickEvent is still OnEquipClick and no inventory lookup happens. Now suppose that stuff has just been consumed and GetStuff returns null. SetData(token, matSelect) sets state to matSelect, returns early and leaves the yellow mark on. SetState(matSelect) lights goGreenMark and clears the rest.

For a placeholder drawn with SetData(id, ComposeState.plus), SetState(ComposeState.noSelect) turns goPlus off and leaves every other marker as it was. That is the same result SetData(id, ComposeState.noSelect) gives today, minus the config lookup and the sprite reset.

Two comments become false and need mending. The file header says a caller restyles a slot by calling SetData again. The doc on state says the markers live in ShowInfo. Both should point at SetState and ShowStateMarks. The comment on OnClickEvent stays true, since SetState never assigns it.

A test should pin down several things. After SetData(token, mainSelect, cb) followed by SetState(locked), only goLock is active and a frame click still invokes cb. For a top-rank stuff, SetState(noSelect) lights goBestQuality and SetState(matSelect) clears it. After SetData(id, plus) followed by SetState(noSelect), goPlus is off and the other markers keep whatever they had before. And after a token SetData that hit a missing stuff, SetState still moves the markers.

@@ -1,8 +1,9 @@
 /*
  * Draws one slot in the rank-up picker. The token overload reads a real stuff from the player's
  * inventory and its compose config, and the id overload draws a placeholder from item config
- * alone. state decides which marker is lit, so a caller restyles a slot by calling SetData again
- * with another state. Frame clicks go to the callback passed with a token.
+ * alone. state decides which marker is lit. SetData with another state reloads the slot and sets
+ * its callback again; SetState only moves the lit marker and keeps the content and the callback.
+ * Frame clicks go to the callback passed with a token.
  */
 using System;
 using AppGame.App;
@@ -31,13 +32,15 @@
 	private Button btnFrame;
 
 	/// <summary>
-	/// Each marker in ShowInfo is active only for its own state, so at most one of them shows at a
-	/// time.
+	/// Each marker in ShowStateMarks is active only for its own state, so at most one of them shows
+	/// at a time.
 	/// </summary>
 	public ComposeState state = ComposeState.noSelect;//状态分为noSelect,mainSelect, matSelect, matNoSelect, plus, locked六种
 
 	public string token;
 	private int id;//用于没有buy的占位图
+	private bool isPlaceholder;//当前显示的是否为id占位图
+	private bool isTopRank;//最近一次读到的合成信息是否为满阶
 	/// <summary>
 	/// Only the token overload sets this; the id overload keeps whatever callback was already
 	/// there.
@@ -81,6 +84,22 @@
 		ShowInfo_Tmp();
 	}
 
+	/// <summary>
+	/// Restyles the slot for another state without reading the inventory or config again and
+	/// without touching the click callback. The markers follow whatever the last successful
+	/// SetData drew; a placeholder only updates goPlus, as ShowInfo_Tmp does.
+	/// </summary>
+	public void SetState(ComposeState state)
+	{
+		this.state = state;
+		if (isPlaceholder)
+		{
+			goPlus.SetActive(state == ComposeState.plus);
+			return;
+		}
+		ShowStateMarks();
+	}
+
 	public void SetRedPoint(bool active = true)
 	{
 		goRedPoint.SetActive(active);
@@ -99,6 +118,8 @@
 		if (ico == null) return;
 
 		id = st.id;
+		isPlaceholder = false;
+		isTopRank = ico.reward_item == 0;
 
 		imgHead.sprite = IconMgr.GetItem(st.stInfo.icon.ToString());//设置物品图片
 
@@ -138,11 +159,16 @@
 			goRank.SetActive(false);
 		}
 
+		ShowStateMarks();
+	}
+
+	private void ShowStateMarks()
+	{
 		//-------设置标志位且赋予清晰的逻辑------------
 		//下面开始配置super话的setActive的顺序，用于替代if（防止显示顺序冲突）
 
 		//如果没有合成信息说明已经满阶了
-		goBestQuality?.SetActive(ico.reward_item == 0 && state == ComposeState.noSelect);
+		goBestQuality?.SetActive(isTopRank && state == ComposeState.noSelect);
 
 		//黄色选中标志
 		goYellowMark?.SetActive(state == ComposeState.mainSelect);
@@ -175,6 +201,7 @@
 		goDesc.SetActive(false);
 		goEnhance.SetActive(false);
 
+		isPlaceholder = true;
 		goPlus.SetActive(state == ComposeState.plus);
 	}
 
